The gas and oil outputs carry percentage differences between calculated and measured values, but nothing says whether those differences are acceptable. Anyone who wants to accept or reject a well test point has to compare each nullable number by hand, and it is easy to mishandle a negative difference or to let a missing one pass. We want to ask an output whether it matches its test point within a given tolerance, with bottom hole pressure judged separately from rates, and to learn which quantities are off and which could not be compared. Existing values and their serialized form must stay as they are.

The gas output holds three percentage differences, for gas rate, water rate and bottom hole pressure. The oil output holds four, for liquid, oil, gas and water rate. All seven are nullable doubles with plain getters and setters, and the opening comment describes these types as having no logic. So the types can say how far a calculation is from the test, but they have no notion of how far is too far. That judgement is the natural next question to put to these numbers.

Leaving the question to each caller is risky because of how nullable doubles compare in C#. If the gas rate difference is null, the test difference > 10 is false, so code that rejects on that condition quietly treats a missing result as a good one. The opposite slip concerns sign: a difference of -25 satisfies difference <= 10, although it is well beyond ten percent. Both mistakes compile cleanly and both lean towards accepting a point that should have been questioned.

I know that the Prosper service copies the gas differences one by one onto a well test validation record, casting each to a nullable decimal. That copying should keep working exactly as it does, so I leave every existing property alone, with its name, type and accessors. The check is something a caller may ask for, and nothing that exists today triggers it. Whether the service should use it when it accepts a test is a separate decision.

I put the question on the outputs themselves, as a CheckTolerance method on GasOutput and one on OilOutput. Each type knows which differences it has, so a caller cannot forget one. I prefer a method to a computed property for two reasons: it needs the tolerance as an argument, and these objects are probably read from and perhaps written to JSON, since the JSON namespaces are imported here. A public getter would show up in serialized output, while a method does not, so the serialized form stays put.

The two signatures differ on purpose. The gas output mixes two rates with a pressure, and a deviation that is tolerable for a water rate may be far too loose for a bottom hole pressure, so it takes a rate tolerance and a pressure tolerance. The oil output has only rates, so one number is enough. I considered a shared base class with an abstract list of differences, but with this one divergence it would add more structure than it saves, and it would change the inheritance of types that other code already creates.

A bare boolean would answer too little. Someone reviewing a rejected point wants to know whether water or pressure is to blame, and a missing difference is a different situation from a large one. The result is therefore a small ToleranceCheck type with three read-only lists: within tolerance, outside tolerance and not compared. The entries are the property names taken through nameof, so they follow the properties if one is ever renamed and cannot drift through a typing error. IsMatch sits on top for callers who only need the verdict.

Take a gas output with differences of -4 for gas rate, 12 for water rate and 1.5 for bottom hole pressure. Today the object offers those three numbers and nothing more. With a rate tolerance of 10 and a pressure tolerance of 2, the new check puts PercentageDifference_GasRate and PercentageDifference_BottomHolePressure within tolerance and PercentageDifference_WaterRate outside it, so IsMatch is false. Had the water difference been 9, all three would be within and IsMatch would be true.

An oil output shows the missing case. Suppose liquid is 3, oil is -10, gas is null and water is 0, with a tolerance of 10. Liquid, oil and water land within tolerance, the oil rate because its absolute value equals the limit and the limit is inclusive. Gas lands under not compared. IsMatch is false even though nothing is outside, because a point with an unknown deviation has not been shown to match. The water difference of 0 is treated as a genuine perfect fit and not as an absent value.

NaN deserves a deliberate choice. A percentage against a measured value of zero can end up undefined, and a NaN carries no more information than a null, so I file it under not compared. An infinite difference is still a deviation, and the ordinary comparison sends it outside for any finite tolerance. A negative or NaN tolerance makes the comparison false for every number, so such a call can never yield a match. That errs on the careful side, and I do not add an exception for it. IsMatch also requires at least one value within tolerance, so an empty ToleranceCheck does not claim success.

The tolerance is read in the same unit as the stored differences, and I say so in the method comments. These types do not compute the differences, so they should not rescale them either. How the values are scaled where they are produced still has to be checked before anyone picks a limit. The opening comment must change as well, since it claims there is no logic. The new code needs the System and System.Collections.Generic namespaces, which I import explicitly so that it does not depend on project settings.

Tests should pin down the edges more than the ordinary cases: a difference exactly at the tolerance, the same size with a negative sign, a null, a NaN and a real zero. For gas, one case should use a pressure difference that passes the rate tolerance but fails the pressure tolerance, which proves the two arguments are not swapped. A freshly created output of either kind should report all its differences as not compared and should not match. A serialization test that finds the same property names as before would guard the last requirement.

@@ -1,8 +1,11 @@
 /*
- * Plain data classes with public get/set properties and no logic. Gas and Oil hold one well test
+ * Data classes with public get/set properties and little logic. Gas and Oil hold one well test
  * point each, made of string identity fields and double readings. GasOutput, OilOutput and the two
- * Matched types hold calculated results. ProsperConfigurations holds one URL string.
+ * Matched types hold calculated results. ProsperConfigurations holds one URL string. GasOutput and
+ * OilOutput can also check their percentage differences against a tolerance, as a ToleranceCheck.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -39,6 +42,10 @@
         public double? Calculated_GasRate { get; set; }
         public double? Calculated_WaterRate { get; set; }
         public double? Calculated_BottomHolePressure { get; set; }
+        /// <summary>
+        /// CheckTolerance reads the three percentage differences by size only, so the sign does not
+        /// matter, and a null one counts as not compared.
+        /// </summary>
         public double? PercentageDifference_GasRate { get; set; }
         public double? PercentageDifference_WaterRate { get; set; }
         public double? PercentageDifference_BottomHolePressure { get; set; }
@@ -48,6 +55,18 @@
         /// </summary>
         public double? RP { get; set; }
         public double? GD { get; set; }
+
+        /// <summary>
+        /// Tolerances are in the same unit as the percentage differences. Pressure has its own.
+        /// </summary>
+        public ToleranceCheck CheckTolerance(double rateTolerance, double pressureTolerance)
+        {
+            var check = new ToleranceCheck();
+            check.Add(nameof(PercentageDifference_GasRate), PercentageDifference_GasRate, rateTolerance);
+            check.Add(nameof(PercentageDifference_WaterRate), PercentageDifference_WaterRate, rateTolerance);
+            check.Add(nameof(PercentageDifference_BottomHolePressure), PercentageDifference_BottomHolePressure, pressureTolerance);
+            return check;
+        }
     }
     /// <summary>
     /// MatchedGasOutput and MatchedOilOutput have the same single property but are separate types.
@@ -84,12 +103,29 @@
         public double? Calculated_OilRate { get; set; }
         public double? Calculated_GasRate { get; set; }
         public double? Calculated_WaterRate { get; set; }
+        /// <summary>
+        /// CheckTolerance reads the four percentage differences by size only, so the sign does not
+        /// matter, and a null one counts as not compared.
+        /// </summary>
         public double? PercentageDifference_LiquidRate { get; set; }
         public double? PercentageDifference_OilRate { get; set; }
         public double? PercentageDifference_GasRate { get; set; }
         public double? PercentageDifference_WaterRate { get; set; }
         public double? RP { get; set; }
         public double? GD { get; set; }
+
+        /// <summary>
+        /// The tolerance is in the same unit as the percentage differences and applies to all rates.
+        /// </summary>
+        public ToleranceCheck CheckTolerance(double rateTolerance)
+        {
+            var check = new ToleranceCheck();
+            check.Add(nameof(PercentageDifference_LiquidRate), PercentageDifference_LiquidRate, rateTolerance);
+            check.Add(nameof(PercentageDifference_OilRate), PercentageDifference_OilRate, rateTolerance);
+            check.Add(nameof(PercentageDifference_GasRate), PercentageDifference_GasRate, rateTolerance);
+            check.Add(nameof(PercentageDifference_WaterRate), PercentageDifference_WaterRate, rateTolerance);
+            return check;
+        }
     }
 
     public class ProsperConfigurations
@@ -99,4 +135,38 @@
         /// </summary>
         public string ProsperAPIURL { get; set; }
     }
+
+    /// <summary>
+    /// Sorts percentage differences, by property name, into within, outside and not compared.
+    /// </summary>
+    public class ToleranceCheck
+    {
+        private readonly List<string> _within = new List<string>();
+        private readonly List<string> _outside = new List<string>();
+        private readonly List<string> _notCompared = new List<string>();
+
+        public IReadOnlyList<string> WithinTolerance => _within;
+        public IReadOnlyList<string> OutsideTolerance => _outside;
+        public IReadOnlyList<string> NotCompared => _notCompared;
+        /// <summary>
+        /// True only when every difference was compared and none is outside its tolerance.
+        /// </summary>
+        public bool IsMatch => _within.Count > 0 && _outside.Count == 0 && _notCompared.Count == 0;
+
+        internal void Add(string name, double? difference, double tolerance)
+        {
+            if (!difference.HasValue || double.IsNaN(difference.Value))
+            {
+                _notCompared.Add(name);
+            }
+            else if (Math.Abs(difference.Value) <= tolerance)
+            {
+                _within.Add(name);
+            }
+            else
+            {
+                _outside.Add(name);
+            }
+        }
+    }
 }
